The users of a role always come back as one complete list with the last page fixed at 1, and the detailed role table has no way to narrow its rows. Roles with many members are therefore slow to look through. Administrators should be able to pass `search`, `sort` (UserName, FirstName, LastName or Email), `descending`, `page` and `size` when reading a role's users, with a truthful last page in the answer, and `search` by role name on the detailed table. Page or size below 1 is rejected with 400. Requests without these parameters must answer as today.

The users action awaits the role manager, projects every user into a details row and hands over the complete list with Last_page written as the constant 1. The response type already carries a page count, so the client table is probably built to page, but the server never gives it a second page to ask for. For a small role that is harmless. For a role with hundreds of members, every look at it transfers and renders all of them.

The detailed role table has a related gap. It takes every role that survives filtering and translation and then awaits one repository call per role to collect database names. Somebody interested in a single role still pays for all of them. A name search placed before that loop shortens the table and avoids the calls for roles that are not wanted.

I keep both routes and add optional query parameters instead of creating parallel endpoints. The data is the same, the authorisation attribute is the same, and the response shapes already fit. Every new parameter has a default, so an existing request, or a direct call to either method without the new arguments, keeps its meaning. The detailed table stays a plain list, because wrapping it in a paged response would break whoever reads it now.

Paging, sorting and searching happen in memory on the list the role manager returns. Pushing them into the query would load less from the database, but that needs a new operation on the manager, which is a wider change than this controller. The visible gain here is a smaller response and a usable table, and the query parameters would not have to change if the work later moves down a layer.

The search runs over the projected rows and not over the manager's user objects. LastName is filled from Surname, so working on the rows means that what is searched and sorted is exactly what is returned. The text is split on spaces, and every word must occur in at least one column, ignoring case. That lets "anna berg" find a user whose first name is Anna and whose last name is Berg, which a single substring test per column would miss. A column that is null simply does not match.

Sorting needs a closed set of columns, so I use a small enum nested in the controller. Model binding accepts its names directly and an unknown name becomes a validation error, which is better than comparing free strings and quietly ignoring a typo. Nesting it keeps the name out of the surrounding namespace, where it could collide with something else.

Order matters more once there are pages. Two requests for neighbouring pages only fit together if both see the same sequence, and I should not assume the manager guarantees one. So asking for a size sorts by user name even if no column is named. Ties in any column are settled by user name too, so several people sharing a last name cannot move between pages. When neither sort, descending nor size is given, no sorting takes place and the manager's order is passed through as it is now.

Take a role with 25 users and a request with page 3 and size 10. Under the present lines both values are ignored: 25 rows come back and Last_page is 1. Under the new lines the offset is 2 times 10, so 20 rows are skipped, the remaining 5 are returned, and Last_page is 24 divided by 10 in whole numbers plus 1, which is 3. With exactly 20 users and the same size the formula gives 19 divided by 10 plus 1, which is 2, so a full final page does not produce an empty extra one.

Without a size, the page size becomes the number of rows, so the 25 users give an offset of 0, all 25 rows and Last_page 1, the same as today. An empty list needs care because dividing by a page size of zero would throw. I use at least 1 there, which yields no rows and Last_page 1, again matching the present answer. A page above 1 without a size lies past the only page and is therefore empty.

A page past the end returns no rows together with the true last page, so the client can correct itself. The trap is the arithmetic: with page 2147483647 and size 100 an int product wraps around, and a negative offset would make Skip return rows from the start. Computing the product as a long and limiting it to the row count removes that case without a separate branch.

For the lower bounds I use Range attributes on page and size. The controller carries ApiController, so a zero or negative value is answered with 400 before the action body runs, unless that automatic check is switched off in the application's options, which still has to be checked. The attribute needs the data annotations namespace, which is part of the standard library. I set no upper limit on size, since the complete list stays available by leaving size out anyway.

There is one difference an existing caller could notice. If a client already sends page and size, they have no effect today, and it will now receive the page it names. That is what such a request means, and the last page tells it how many more to fetch. It is still worth checking the front-end table for parameters of these names, sort in particular, because a value in another format would now be refused.

In the detailed table the search is applied to the translated name, the one shown in the row, and before the projection. With roles named Auditor, Editor and Viewer and the search text "edit", today's lines return three rows after three repository calls. The new ones return the Editor row after one call. Database names are deliberately not searched, because that would require fetching them for every role first and lose the saving. The comment about the cost of the loop has to speak of listed roles from now on.

Tests should pin the unparameterised users request first: same rows, same order, Last_page 1. After that come the 25 and 20 user cases, the empty role, a page far beyond the end, a two-word search spanning two columns, a null comment during a search, and equal last names split across pages in both directions. Over HTTP, size 0 and an unknown sort name should both give 400. For the detailed table, the useful assertion is that the repository is asked only about roles whose names match.

@@ -4,7 +4,8 @@
  * the GatewayAdmin role: the detailed role table, the users in a role, saving a role's database
  * assignments and object access, and looking up a role's data id. Role lists pass through the role
  * service for filtering and translation before they are returned. Database assignments live in the
- * role repository, and users and ids come from the role manager.
+ * role repository, and users and ids come from the role manager. The detailed table can be searched
+ * by role name, and the users in a role can be searched, sorted and paged.
  */
 using AutoMapper;
 using RENBEBEX.BOL.Domain.Enums.Security;
@@ -20,6 +21,7 @@
 using RENBEBEX.PrinoNex.Models.Responses.Security;
 using RENBEBEX.PrinoNex.Models.Responses.Users;
 using Microsoft.AspNetCore.Mvc;
+using System.ComponentModel.DataAnnotations;
 
 namespace RENBEBEX.PrinoNex.Controllers.api.Security
 {
@@ -28,6 +30,15 @@
     [IgnoreDatabaseValidation]
     public class RoleApiController : ControllerBase
     {
+        // Columns the users in a role can be sorted by. The names are the accepted sort values.
+        public enum UserSort
+        {
+            UserName,
+            FirstName,
+            LastName,
+            Email,
+        }
+
         private readonly IRoleManager _roleManager;
         private readonly IRoleRepository _roleRepository;
         private readonly IRoleService _roleService;
@@ -75,16 +86,19 @@
 
         [HttpGet("detailed")]
         [RoleAuthorize(Role.GatewayAdmin)]
-        public async Task<IActionResult> AllRolesAsync()
-        {
+        public async Task<IActionResult> AllRolesAsync([FromQuery] string? search = null)
+        {
+            var terms = SplitSearch(search);
             var roleDtos = _roleManager.GetAll();
-            var roles = _roleService.FilterAndTranslateRoles(roleDtos).Select(x => new RoleTableRow
+            // The search looks at the translated name and runs before any databases are fetched, so
+            // roles left out of the table cost no repository call.
+            var roles = _roleService.FilterAndTranslateRoles(roleDtos).Where(x => MatchesSearch(terms, x.Name)).Select(x => new RoleTableRow
             {
                 Id = x.Id,
                 Name = x.Name,
             }).ToList();
-            // Databases are fetched one role at a time, one awaited call per role. For example, 20
-            // roles cost 20 sequential repository calls.
+            // Databases are fetched one role at a time, one awaited call per listed role. For
+            // example, 20 listed roles cost 20 sequential repository calls.
             foreach (var role in roles)
             {
                 var databases = await _roleRepository.GetDatabasesAssignedToRoleAsync(role.Id).ConfigureAwait(false);
@@ -97,24 +111,57 @@
         [HttpGet]
         [Route("{roleId:Guid}/users")]
         [RoleAuthorize(Role.GatewayAdmin)]
-        public async Task<IActionResult> UsersInRoleAsync(Guid roleId)
+        public async Task<IActionResult> UsersInRoleAsync(
+            Guid roleId,
+            [FromQuery] string? search = null,
+            [FromQuery] UserSort? sort = null,
+            [FromQuery] bool descending = false,
+            [FromQuery, Range(1, int.MaxValue)] int page = 1,
+            [FromQuery, Range(1, int.MaxValue)] int? size = null)
         {
             var users = await _roleManager.GetUsersInRoleAsync(roleId).ConfigureAwait(false);
-            // The whole user list is sent as a single page. Last_page is fixed at 1, and Surname
-            // fills LastName.
+            var terms = SplitSearch(search);
+            // Surname fills LastName, so the search and the sort see the values that are returned.
+            var rows = users.Select(x => new UsersGeneralDetailsResponse
+            {
+                Comment = x.Comment,
+                Email = x.Email,
+                FirstName = x.FirstName,
+                LastName = x.Surname,
+                UserName = x.Username,
+            }).Where(x => MatchesSearch(terms, x.UserName, x.FirstName, x.LastName, x.Email, x.Comment)).ToList();
+            // Pages only fit together when every request sees the same order, so a page size sorts
+            // by user name even if no column is named. Otherwise the role manager's order is kept.
+            if (sort != null || descending || size != null)
+            {
+                rows = SortUsers(rows, sort ?? UserSort.UserName, descending);
+            }
+            // Without a size the whole list is one page, and an empty list still counts as one.
+            var pageSize = size ?? Math.Max(rows.Count, 1);
+            // The product is a long, so a page far past the end gives no rows and cannot overflow.
+            var offset = (int)Math.Min((page - 1L) * pageSize, rows.Count);
             var response = new DataTableResponse<UsersGeneralDetailsResponse>
             {
-                Data = users.Select(x => new UsersGeneralDetailsResponse
-                {
-                    Comment = x.Comment,
-                    Email = x.Email,
-                    FirstName = x.FirstName,
-                    LastName = x.Surname,
-                    UserName = x.Username,
-                }).ToList(),
-                Last_page = 1,
+                Data = rows.Skip(offset).Take(pageSize).ToList(),
+                Last_page = Math.Max(rows.Count - 1, 0) / pageSize + 1,
             };
             return Ok(response);
+        }
+
+        private static List<UsersGeneralDetailsResponse> SortUsers(
+            List<UsersGeneralDetailsResponse> rows, UserSort sort, bool descending)
+        {
+            Func<UsersGeneralDetailsResponse, string?> column = x => sort switch
+            {
+                UserSort.FirstName => x.FirstName,
+                UserSort.LastName => x.LastName,
+                UserSort.Email => x.Email,
+                _ => x.UserName,
+            };
+            var comparer = StringComparer.CurrentCultureIgnoreCase;
+            var ordered = descending ? rows.OrderByDescending(column, comparer) : rows.OrderBy(column, comparer);
+            // Equal values are settled by user name, so they cannot move between pages.
+            return ordered.ThenBy(x => x.UserName, comparer).ToList();
         }
 
         [HttpPost]
@@ -161,5 +208,17 @@
             // Only the role's numeric DataId is returned, not the whole role.
             return Ok(role.DataId);
         }
+
+        private static string[] SplitSearch(string? search)
+        {
+            return (search ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // Every term must occur in at least one of the values. No terms at all match everything.
+        private static bool MatchesSearch(string[] terms, params string?[] values)
+        {
+            return terms.All(term => values.Any(value =>
+                value != null && value.Contains(term, StringComparison.CurrentCultureIgnoreCase)));
+        }
     }
 }
